Once the app is started, nothing outside it can tell how far startup has got. Loading the server configuration, loading the user's model, asking for the first page and giving up with the error page all look the same to a host or a test, which can only guess when to carry on. When the configuration fails to load, the exception is dropped as well. The app should say which step of startup it is on, announce each move to another step, say whether startup is over, and keep the exception behind a failure. Pages, messages and their order stay as they are.

Startup here is a chain of callbacks. `Application_Startup` ends by calling `InitConfigData` with `OnConfigDataLoaded` and `OnConfigDataError`. The first of those registers `OpenFirstPage` for `UserModelLoadedMessage` and calls `AssociateActiveUser`. `OpenFirstPage` runs when that message arrives and asks for the first page. Every link in the chain is private, and apart from the root frame that `Application_Startup` sets, none of them leaves a mark on the `App` object that other code could read.

That matters because the chain may finish long after the start call has returned. A caller holding the `App` cannot distinguish waiting for the configuration from waiting for the user model, or from having ended on the error page. I know that the example program constructs an `App`, starts it with an optional deep link and has a method that executes text lines against it, and that a test fixture constructs an `App` too. Both are the sort of code that wants to know when startup is over.

The failure path has a second gap. `OnConfigDataError` receives an `Exception e` and never uses it: the method only sends a `NavigateToErrorMessage` with a localized title, a localized message and the option to exit. That is right for the person at the console, who can do nothing with an exception, but it leaves a host or a test with no way to learn the cause.

I want the answer to live on `App`, because the order of these steps is precisely what this class owns. A nested enum `StartupStage` names the steps: `NotStarted`, `LoadingConfiguration`, `LoadingUserModel`, `Completed` and `Failed`. A `Stage` property with a private setter holds the present one, and a `StageChanged` event is raised after each move. Nesting the enum keeps its name out of the namespace, where a type of the same name could otherwise clash.

The obvious alternative is the `Messenger`, since these methods already use it to request pages. I decide against it as the only channel. A message is gone once it is sent, so code that subscribes a moment late learns nothing, and startup can finish early if the callbacks happen to run synchronously. A property answers at any time, and an event beside it serves those who want to be told. It also leaves the set of messages travelling through the app untouched.

Another choice would be a single "started" flag. It would cover the happy path but not the failure, and it would not say what a stalled startup is waiting for. With the stages, an app that hangs in `LoadingUserModel` points at authentication or the user's stored data, and one that hangs in `LoadingConfiguration` points at the server configuration. Waiting code still often wants one plain question answered, so I add `IsStartupOver`, which is true for `Completed` and for `Failed`. Anyone who waited for `Completed` alone would wait forever after a failure.

Where each stage is entered needs care, because any of these calls may call back before it returns. `LoadingConfiguration` has to be set before `InitConfigData` is called. If it were set afterwards and the configuration were already at hand, the callback would move the app on first, and the assignment would then drag `Stage` back. For the same reason `LoadingUserModel` is entered at the top of `OnConfigDataLoaded`, ahead of both the registration and `AssociateActiveUser`.

The two final stages go the other way: they are entered after the page has been asked for. In `OpenFirstPage` the call sits below the whole `if`/`else`, so it covers the landing page and, as the class summary describes, the page of a deep link. In `OnConfigDataError` it follows the `Send` of the error page. A listener that reacts to `Completed` or `Failed` therefore never runs ahead of the request for the page. I word the comments as "has been asked for", because whether the page is on screen by then depends on the navigation service, which I would have to check.

Take a start without a deep link where everything loads. Under the present lines the landing page is requested through `NavigateToMessage` and the `App` offers no stage to read before or after. Under the new lines `Stage` is `NotStarted` after construction, then `LoadingConfiguration`, `LoadingUserModel` and `Completed`, and `StageChanged` is raised three times. `IsStartupOver` is false until the last of these and true from then on, `StartupError` stays null, and the landing page is requested by the same line as now.

Now take a start where the configuration callback reports an `InvalidOperationException`. At present the error page is requested and the exception goes no further. With the change `StartupError` is set to that very object first, the same error message is sent, and `Stage` goes from `LoadingConfiguration` to `Failed`. `StageChanged` is raised twice in all, `LoadingUserModel` is never entered, and a listener called for `Failed` already finds the exception in place. The title, the text and the exit option on the page do not change.

The event is a plain `EventHandler` with empty arguments, and the sender is the `App`, whose `Stage` is already the new one when the handler runs. Custom arguments would only repeat what the property says. The initial value needs no assignment in the constructor, because `NotStarted` is the first member of the enum and so the default. It also raises no event, which is correct, since nobody can have subscribed during construction.

Two properties of the event are worth stating. It is raised on whatever thread the startup callback arrives on; I add no dispatching, because the existing `Send` calls do none either, and the comment says so. An exception thrown by a listener also travels into the startup step that raised the event, so a faulty listener on `LoadingUserModel` would stop the sign-in from being requested. I leave that as ordinary event behaviour: swallowing it would hide the listener's bug, and with no listeners nothing new can throw there.

Existing callers are unaffected. `DeepLinkParameter` and the public constructor stay as they are, and everything new is additional. There is no new import either, as `Exception`, `EventHandler` and `EventArgs` all come from `System`. The class summary gains a sentence about the published steps, and the comment on `OnConfigDataError` says that the exception is kept.

A test should pin the order of the stages. It subscribes to `StageChanged` before the start, records `Stage` at each call, and expects the three stages of a good start exactly once each. A second test lets the configuration fail and expects `LoadingConfiguration` then `Failed`, `IsStartupOver` true and `StartupError` being the same exception object. A third should let both callbacks run synchronously and check that the app still ends in `Completed`, since that is the case a misplaced assignment would break.

@@ -31,6 +31,8 @@
     /// configuration and the services; on startup it shows its root frame (the master page), loads
     /// the server configuration, authenticates the signed-in user with the app and, once that user's
     /// model has loaded, opens the landing page, or the page of the deep link it was launched with.
+    /// The step the startup is on can be read from <see cref="App.Stage"/> and followed through
+    /// <see cref="App.StageChanged"/>.
     /// </summary>
     public partial class App : Application
     {
@@ -38,6 +40,62 @@
         /// The startup parameter that carries the deep link the app was launched with.
         /// </summary>
         public const string DeepLinkParameter = "DeepLink";
+
+        /// <summary>
+        /// The steps of the startup, in the order the app goes through them. The startup ends in
+        /// either <see cref="Completed"/> or <see cref="Failed"/>.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>
+            /// The app is constructed, but its startup has not reached the server configuration.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The app waits for the server configuration.
+            /// </summary>
+            LoadingConfiguration,
+
+            /// <summary>
+            /// The app authenticates the signed-in user and waits for that user's model.
+            /// </summary>
+            LoadingUserModel,
+
+            /// <summary>
+            /// The first page has been asked for.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The server configuration could not be loaded and the error page has been asked for.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Stage"/> has moved to another step, on the thread the startup
+        /// step runs on. The sender is the app.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
+        /// The step the startup is on.
+        /// </summary>
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// Whether the startup has ended, with the first page or with the error page.
+        /// </summary>
+        public bool IsStartupOver
+        {
+            get { return this.Stage == StartupStage.Completed || this.Stage == StartupStage.Failed; }
+        }
+
+        /// <summary>
+        /// The exception that made the startup fail; null as long as it has not failed.
+        /// </summary>
+        public Exception StartupError { get; private set; }
 
         public App()
         {
@@ -118,6 +176,8 @@
                 IoC.Get<IDeepLinkLaunchService>().SetDeepLinkTargetParameters(deepLink);
             }
 
+            // Entered before the call, as the configuration may be reported before it returns.
+            this.EnterStage(StartupStage.LoadingConfiguration);
             IoC.Get<IServerSettings>().InitConfigData(OnConfigDataLoaded, OnConfigDataError);
         }
 
@@ -128,6 +188,7 @@
         /// </summary>
         private void OnConfigDataLoaded()
         {
+            this.EnterStage(StartupStage.LoadingUserModel);
             Messenger.Default.Register<UserModelLoadedMessage>(this, this.OpenFirstPage);
             IoC.Get<IAuthenticationService>().AssociateActiveUser(string.Empty, string.Empty, result => { });
         }
@@ -144,15 +205,34 @@
             {
                 Messenger.Default.Send<NavigateToMessage>(new NavigateToMessage(Settings.CurrentConfiguration.LandingPage));
             }
+
+            this.EnterStage(StartupStage.Completed);
         }
 
         /// <summary>
         /// The configuration is requested only once (AEServerSettings.InitConfigData), so the error
-        /// page offers no retry.
+        /// page offers no retry. The page does not show the exception; it is kept in
+        /// <see cref="StartupError"/>.
         /// </summary>
         private void OnConfigDataError(Exception e)
         {
+            this.StartupError = e;
             Messenger.Default.Send<NavigateToErrorMessage>(new NavigateToErrorMessage(new ErrorData() { Title = Localization.GetByLocalizationKey("ErrorPromptServerErrorTitle"), Message = Localization.GetByLocalizationKey("ErrorPromptServerErrorMessage"), ErrorOptionsProvided = ErrorOptions.ExitApplication }));
+            this.EnterStage(StartupStage.Failed);
+        }
+
+        /// <summary>
+        /// Moves the startup to the given step and tells the listeners.
+        /// </summary>
+        private void EnterStage(StartupStage stage)
+        {
+            this.Stage = stage;
+
+            var handler = this.StageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
